When a connection change for a co-op player has no effect, the battle log says nothing. An unknown id, a second disconnect and a drop in the middle of a reconnect all look the same: a bare false. Game-end notices have a similar gap. A later cause is dropped without naming the cause that already stands, and an end that arrives with no callback registered passes silently. The battle log should say what was refused or ignored and why, so that a broken session can be understood afterwards. Results, stored state and callback behaviour must stay as they are.

The three connection transitions, DisConnect, Reconnect and FinishReconnect, share one shape. Each walks the player records, looks for one with the right id in the right state, changes it and sets result to true. If nothing matches, the loop runs out and the method returns false. That false is the only sign that a request was turned down.

The trouble is that false covers several quite different situations. For DisConnect it can mean that the id has no record, that the player is already disconnected, or that the player is in the middle of reconnecting. For Reconnect it can mean an unknown id, a connected player, or a reconnect already under way. The manager calls these as plain statements and lets the result go, so in practice the refusal vanishes completely.

Take a player 2 whose record was disconnected with WaitTimer. A second DisConnect for player 2 with DisconnectCmd finds isConnect false, matches nothing and returns false. The record keeps WaitTimer, which is sensible, but nobody reading the log learns that DisconnectCmd arrived at all. With the new lines the return value and the record are identical, and the log gains "notice : DisConnect(DisconnectCmd) refused, playerId=2 is disconnected by WaitTimer, needs connected".

An unknown id is the other case I want to separate. If the records hold 0, 1 and 2 and Reconnect is called with 7, the present code returns false exactly as it would for a connected player. The new text reads "notice : Reconnect refused, playerId=7 has no record, known ids=[0,1,2]". The known ids matter here because a wrong id usually suggests a mix-up between two numbering schemes, and seeing both sides settles that quickly.

The most confusing case is a drop during a reconnect. After a successful Reconnect the record has isReconnect true and isConnect still false, so DisConnect refuses it, and a further Reconnect refuses it too. Whether that rule is the right one is a question of game behaviour, and I leave it alone. What I can do is make it legible: the log says that the player is reconnecting and that the transition needs connected or disconnected.

I considered throwing an exception for an unknown id. That would turn a harmless no-op into a failure in the middle of a battle, and callers that work today would break. Changing the bool into a richer result type would tell callers more, but it alters public signatures, and the manager ignores the value anyway. A line in the battle log reaches the person who needs it without touching either.

The wording belongs inside PlayerDataManager, because only there are the records at hand. One private method takes the name of the transition, the id and the state it needs, looks up the record and writes the message. A second small one puts the two booleans and the disconnect type into a word. Writing the text separately in each transition would invite three slightly different phrasings of the same facts.

Duplicate ids deserve a thought, since the transitions skip a record that has the right id but the wrong state and carry on looking. A refusal therefore means that no record with that id was in the needed state. The message describes the first one found, which is true of that record though not a full account of any twin. I accept that; listing every twin would complicate the text for a situation that is probably a setup mistake.

The game-end side has the same weakness in another form. Each of the four Notice methods logs its own name first and then acts only if m_gameEndState is NONE. When a cause is already stored, the log shows the new name and stops. A reader has to know the rule and search backwards to discover that the second notice had no effect.

Suppose a battle end is received and a server time-out follows. At present the log has NoticeReceiveBattleEndToLogic and then NoticeOnServerRpcTimeOutToLogic, as though both counted. Afterwards the second entry is followed by one that says the game end OnServerRpcTimeOut is ignored because the game was already ended by ReceiveBattleEnd, each with its state number in brackets. The stored state is still RECEIVE_BATTLE_END, and the callback still hears of it once.

There is a second silent branch in those methods: the first cause is stored, but _gameEndCallback is null and nothing is called. A listener that registers later probably picks the stored state up, so this is not an error in itself. It is still the natural explanation when a battle seems to hang after its end, so it gets its own entry saying that the cause is stored and no callback is registered.

I could add an else branch to each of the four methods, but the bodies already differ only in the state and the sender tag, and two extra messages would make eight copies of text. Moving the storing, the two messages and the call into one private method keeps the rule in a single place. Each Notice method keeps its existing first log line word for word and then passes its own constant and tag. The order inside stays the same too: state and sender are set before the callback runs, so a callback that reads or resets the state behaves as it does now.

The cost is more log entries, and only on paths that change nothing or have no listener. If some caller repeats Disconnect every frame for a player who is already gone, the log would grow quickly; that still has to be checked, though these calls look like single events. The entries go through DebugLogger.BattleLog.Register with a plain string, as the notices already do, so nothing new is needed from the logger. The id list is joined from a string array, which also suits older runtime versions.

A test should pin the behaviour that must not move before it looks at any text. A second DisConnect returns false and keeps the first type, FinishReconnect without a prior Reconnect returns false, and two different end causes invoke the callback once, with the first one. Beyond that, it is worth checking that an unknown id and a wrong state give different messages, that a successful transition writes no refusal, and that an ignored end names both causes.

@@ -109,6 +109,10 @@
                         break;
                     }
                 }
+                if (result == false)
+                {
+                    RegisterRefusedTransition("DisConnect(" + disConnectType + ")", disconnectPlayerId, "connected");
+                }
                 return result;
             }
             /// <summary>
@@ -129,6 +133,10 @@
                         break;
                     }
                 }
+                if (result == false)
+                {
+                    RegisterRefusedTransition("Reconnect", playerId, "disconnected");
+                }
                 return result;
             }
 
@@ -149,7 +157,50 @@
                         break;
                     }
                 }
+                if (result == false)
+                {
+                    RegisterRefusedTransition("FinishReconnect", playerId, "reconnecting");
+                }
                 return result;
+            }
+
+            /// <summary>
+            /// Writes to the battle log why a transition changed nothing: either the id has no
+            /// record, or the player is not in the state the transition needs. If an id was
+            /// registered twice, the first record is the one described.
+            /// </summary>
+            private void RegisterRefusedTransition(string transition, int playerId, string neededState)
+            {
+                PlayerData refusedData = m_playerDataList.Find((playerData) => playerData.playerId == playerId);
+                if (refusedData == null)
+                {
+                    string[] knownIds = GetPlayerIdList().Select((id) => id.ToString()).ToArray();
+                    DebugLogger.BattleLog.Register(string.Format(
+                        "notice : {0} refused, playerId={1} has no record, known ids=[{2}]",
+                        transition, playerId, string.Join(",", knownIds)));
+                    return;
+                }
+
+                DebugLogger.BattleLog.Register(string.Format(
+                    "notice : {0} refused, playerId={1} is {2}, needs {3}",
+                    transition, playerId, DescribeConnectState(refusedData), neededState));
+            }
+
+            /// <summary>
+            /// Puts the connection flags into words for the log. The disconnect type is given only
+            /// for a disconnected player, because Reconnect sets it back to None.
+            /// </summary>
+            private static string DescribeConnectState(PlayerData playerData)
+            {
+                if (playerData.isConnect)
+                {
+                    return "connected";
+                }
+                if (playerData.isReconnect)
+                {
+                    return "reconnecting";
+                }
+                return "disconnected by " + playerData.disConnectType;
             }
 
             public bool IsExistInit(int playerId)
@@ -621,56 +672,50 @@
         private void NoticeReceiveBattleEndToLogic()
         {
             DebugLogger.BattleLog.Register("notice : NoticeReceiveBattleEndToLogic");
-            if (m_gameEndState == GameEndState.NONE)
-            {
-                m_gameEndState = GameEndState.RECEIVE_BATTLE_END;
-                m_senderName = "ReceiveBattleEnd";
-
-                if (_gameEndCallback != null)
-                {
-                    _gameEndCallback(m_gameEndState, m_senderName);
-                }
-            }
+            LatchGameEnd(GameEndState.RECEIVE_BATTLE_END, "ReceiveBattleEnd");
         }
         private void NoticeDisconnectedSelfToLogic()
         {
             DebugLogger.BattleLog.Register("notice : NoticeDisconnectedSelfToLogic");
-            if (m_gameEndState == GameEndState.NONE)
-            {
-                m_gameEndState = GameEndState.DISCONNECT_SELF;
-                m_senderName = "DisconnectedSelf";
-
-                if (_gameEndCallback != null)
-                {
-                    _gameEndCallback(m_gameEndState, m_senderName);
-                }
-            }
+            LatchGameEnd(GameEndState.DISCONNECT_SELF, "DisconnectedSelf");
         }
         private void NoticeOnServerRpcTimeOutToLogic()
         {
             DebugLogger.BattleLog.Register("notice : NoticeOnServerRpcTimeOutToLogic");
-            if (m_gameEndState == GameEndState.NONE)
-            {
-                m_gameEndState = GameEndState.ON_SERVER_RPC_TIMEOUT;
-                m_senderName = "OnServerRpcTimeOut";
-                if (_gameEndCallback != null)
-                {
-                    _gameEndCallback(m_gameEndState, m_senderName);
-                }
-            }
+            LatchGameEnd(GameEndState.ON_SERVER_RPC_TIMEOUT, "OnServerRpcTimeOut");
         }
         private void NoticeReceiveDisconnectTimerOutToLogic()
         {
             DebugLogger.BattleLog.Register("notice : NoticeReceiveDisconnectTimerOutToLogic");
-            if (m_gameEndState == GameEndState.NONE)
-            {
-                m_gameEndState = GameEndState.RECEIVE_DISCONNECT_TIMEROUT;
-                m_senderName = "ReceiveDisconnectTimerOut";
-                if (_gameEndCallback != null)
-                {
-                    _gameEndCallback(m_gameEndState, m_senderName);
-                }
-            }
+            LatchGameEnd(GameEndState.RECEIVE_DISCONNECT_TIMEROUT, "ReceiveDisconnectTimerOut");
+        }
+
+        /// <summary>
+        /// Stores the first cause and reports it to the callback. A later cause changes nothing,
+        /// but the log names both it and the cause that stands. A first cause that finds no
+        /// callback is stored all the same, and the log says so.
+        /// </summary>
+        private void LatchGameEnd(int gameEndState, string senderName)
+        {
+            if (m_gameEndState != GameEndState.NONE)
+            {
+                DebugLogger.BattleLog.Register(string.Format(
+                    "notice : game end {0}({1}) ignored, already ended by {2}({3})",
+                    senderName, gameEndState, m_senderName, m_gameEndState));
+                return;
+            }
+
+            m_gameEndState = gameEndState;
+            m_senderName = senderName;
+
+            if (_gameEndCallback == null)
+            {
+                DebugLogger.BattleLog.Register(string.Format(
+                    "notice : game end {0}({1}) stored, no callback is registered",
+                    senderName, gameEndState));
+                return;
+            }
+            _gameEndCallback(m_gameEndState, m_senderName);
         }
     }
 }
